Every start of the lobby scene builds the arena's row templates from scratch, even when the identical ones from an earlier visit still exist. Returning to the lobby should not pay for them again or pile up duplicates. The lists must still always get a usable template.

Rows calls GameStart.MakePrefab(rowClass) unconditionally, and the GrandCompetitiveItemPrefab assignment does the same with "GrandCompetitiveItem". The lobby setup therefore makes four row templates each time it runs: that one, plus GrandCompetitiveFamousItem, GrandCompetitiveDailyRankItem and GrandCompetitiveRewardItem. MainPageScene calls ArenaPrefabs.Lobby(roots), so this probably repeats whenever the player comes back to the main page. A template depends on nothing but its row class name, so the second build yields nothing the first did not.

I want one template per row class, remembered by name and handed to whichever dialog asks for it. The dialogs themselves are a different matter: they belong to the pool passed in, and the private room has toggle groups built into it, so sharing those across lobbies would tie one scene's state to the next. Row templates have no such link. They are probably only instantiated by the lists, never altered; that still has to be checked in the list code and in GrandCompetitive, because a change written onto a template would now carry over to the next lobby.

The main edge case is lifetime. Whether a template outlives a scene change depends on where MakePrefab puts it, which I have to check. A destroyed Unity object still sits in a dictionary but compares equal to null, so the lookup has to test the object as well as the key and build a replacement when it is gone. In that case the cost is what it is today, and no list is left with a dead reference. I would rather not force templates to persist from here, since that decision belongs with MakePrefab.

Take two lobby starts with the templates surviving in between. Today "GrandCompetitiveRewardItem" goes through MakePrefab twice and the two reward lists hold different objects; afterwards it goes through once and both hold the same object. Over all four classes that is eight builds against four. A test should pin down that a second start assigns the same template, that destroying it first leads to a fresh non-null one, and that different row classes never share a template.

@@ -20,10 +20,24 @@
 			return c;
 		}
 
+		/// <summary>One row template per row class, shared by every lobby start.</summary>
+		static readonly Dictionary<string, GameObject> rowTemplates = new Dictionary<string, GameObject>();
+
+		/// <summary>The template carrying that row class: made on first use, and again if it was destroyed since.</summary>
+		static GameObject RowTemplate(string rowClass)
+		{
+			if (!rowTemplates.TryGetValue(rowClass, out var template) || template == null)
+			{
+				template = GameStart.MakePrefab(rowClass);
+				rowTemplates[rowClass] = template;
+			}
+			return template;
+		}
+
 		/// <summary>A list's row template carrying that row class.</summary>
 		static void Rows(EnhancedScroller list, string rowClass)
 		{
-			list.ItemPrefab = GameStart.MakePrefab(rowClass);
+			list.ItemPrefab = RowTemplate(rowClass);
 		}
 
 		/// <summary>Toggles of one choice: one group, the first toggle on.</summary>
@@ -51,7 +65,7 @@
 			var room = Prefab<PrivateRoom>(pool, ("RoomTypeToggle", 2), ("EnterFeeToggle", 4), ("RoomNumberTexts", 6));
 			Group(room.RoomTypeToggle);
 			Group(room.EnterFeeToggle);
-			Prefab<GrandCompetitive>(pool).GrandCompetitiveItemPrefab = GameStart.MakePrefab("GrandCompetitiveItem");
+			Prefab<GrandCompetitive>(pool).GrandCompetitiveItemPrefab = RowTemplate("GrandCompetitiveItem");
 			Rows(Prefab<GrandCompetitiveFamous>(pool, ("Buttons", 2), ("ButtonTexts", 2)).ListBox, "GrandCompetitiveFamousItem");
 			Rows(Prefab<GrandCompetitiveDailyRank>(pool, ("Buttons", 3), ("DateTexts", 3)).ListBox, "GrandCompetitiveDailyRankItem");
 			Rows(Prefab<GrandCompetitiveReward>(pool).ListBox, "GrandCompetitiveRewardItem");
